In the legal-notice popup, excluding a manufacturer is supposed to remove its entry, but the page still keeps room for some of them. When a hidden entry has no logo of its own, the layout moves down by 135 units anyway, so a blank hole is left in the scrolling text, and several such exclusions add up. Hidden entries should take no vertical space, whether or not they have logos. Shown entries must keep today's positions, spacing, logo arrangement and order. The hide-or-place rule should also be the same for every entry, so that this cannot differ between manufacturers again.

The layout walks the entries with one cursor, newPos, and a switch decides what happens to the icons of each entry. Every case with icons tests showLegal first: if the entry is hidden, its icons are switched off and the cursor is left alone; if it is shown, they are placed and the cursor drops. The default branch, which serves entries without icons, makes no such test. It subtracts 135 from the cursor every time, and its own comment says that this happens whether or not the entry is shown.

That is the whole cause of the hole. Suppose the cursor stands at y -200 when a hidden entry without icons comes up. The present default branch moves it to -335, so whatever comes next starts 135 units lower than it needs to, with nothing visible in between. Two such hidden entries cost 270 units. An entry with an icon, hidden at the same point, leaves the cursor at -200, which is what a reader of the popup expects from an exclusion.

The smallest cure is an if around the subtraction in the default branch. It would work, but it would leave the reason the slip was possible. The rule that a hidden entry takes no room is written out by hand in ten separate cases, and the eleventh branch simply lacks it. Anyone adding an entry has to copy the right nine lines and change three names in them. I would rather have the rule stand once and let each case say only which icons it owns.

So I want one private method, LayoutIconRow, that takes the cursor, the visibility flag and any number of icons, and returns the next cursor. Returning the position instead of changing a field keeps newPos a local of SetupWindow, and the assignment in each case makes it plain that the cursor may move. The hidden path comes first in the method: it deactivates whatever icons it is given and returns the cursor untouched. With no icons the loop does nothing, and the answer is still right.

I also considered a table from entry to icon array, which would remove the switch altogether. The icons are public instance fields, presumably filled in by the prefab, so such a table could not be built in a field initializer the way constant data can; it would need its own set-up step at run time. The switch already is that mapping, with the case labels in place, and keeping it means that the field names and the enum stay exactly as they are.

The shown path has three shapes today: no icon, one icon and two icons side by side. The first is a fixed drop of 135. I give that number a name, TEXT_ONLY_SPACING, next to the two spacing constants that are already there, because it is the same kind of value and is the only one of the three buried in the switch. Its value does not change, so a shown entry without icons still takes the cursor from -200 to -335.

For one icon the present code puts it at the cursor and drops by its height plus LEGAL_ITEM_SPACING. For two, it takes a quarter of the clip width, places the first icon that far to the right and the second that far to the left, and drops by the taller height plus the same spacing. These are one rule seen at two counts: divide the clip width into equal columns and give each icon one, starting from the right.

In numbers, take a clip width of 800. With two icons a column is 400 wide, the first offset is (800 - 400) / 2, which is 200, and the next is 200 - 400, which is -200. The present lines give the same pair, since 800 / 4 is 200. If the heights are 60 and 80, both versions drop the cursor by 80 + 95, which is 175. With one icon the column is the whole 800, the offset is 0, and an icon 100 high drops the cursor by 195, as it does now.

The order from right to left looks odd, but it is what the present lines do: the first icon gets the negated subtraction, which lands it on the positive side. The arrangement of shown logos is not in question here, so I keep it, pass the icons in the same order as today, and say so in a comment. Reversing the loop to read more naturally would silently swap two logos on screen.

One dependency widens slightly. At present only the paired cases read _panel; the shared method reads the clip width for single icons as well, although the result there is always an offset of zero. The paired rows already need that panel, so I do not expect a window that lacks it. A separate branch for a single icon would avoid the read, but it would bring back a second copy of the placement and spacing code, which is just what I am trying to get rid of.

On types, the row height starts as a float at zero and grows through Mathf.Max. The icon height is already added to a float constant today, so it converts without a cast whichever numeric type it has. The method receives the icons through params, so the default branch can pass none and gets an empty array, not null. An icon reference that is not assigned still fails on first use, as it does in the present cases; I do not want to hide a broken prefab behind a quiet skip.

The comments need care as well. The one above the single-icon cases describes a pattern that each case carries itself, and the one in the default branch states the very behaviour that is going away, so both have to be rewritten. The comments on the paired rows move in spirit to the shared method, where the quarter-width example still holds for two icons.

For whoever opens the popup nothing changes in use. The options popup opens this window by its name through the window manager, and neither the name nor any public member is touched. The visible difference is limited to exclusion lists that hide an entry without logos: what follows it moves up by 135 units for each one. With no such entry hidden, every position comes out as it does today. The scrollable content probably gets shorter by the same amount, which is wanted, but it is worth a look on a device.

A test should pin down the cursor in four situations: hidden with no icons, hidden with icons, shown with no icons, and shown with one or two icons. The first must return the position it was given, where today it would be 135 lower. The second must do the same and leave every icon inactive. The third must drop by exactly 135. The last must reproduce the offsets and drops worked out above, including the first icon of a pair on the right. A check with nothing excluded guards the existing layout as a whole.

@@ -44,6 +44,10 @@
     /// Gap added below a text label, on top of the label's height, before the next icon or label.
     /// </summary>
     private const float TEXT_ICON_SPACING = 40.0f;
+    /// <summary>
+    /// Gap added after the label of a shown entry that has no icons, on top of TEXT_ICON_SPACING.
+    /// </summary>
+    private const float TEXT_ONLY_SPACING = 135.0f;
 
     /// <summary>
     /// Keys are lowercase so they match the lowercased exclusion list; an entry with several names
@@ -171,132 +175,44 @@
             // Position and display manufacturer icon if necessary
             switch (legal)
             {
-                // Single-icon cases share one pattern: hide the icon when the entry is hidden,
-                // else place it at the cursor and drop the cursor by its height plus 95.
+                // Each case only names the icons its entry owns; LayoutIconRow hides or places
+                // them and returns where the cursor goes next.
                 case LEGAL_TYPE.BMW:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(BMW.gameObject, false);
-                    }
-                    else
-                    {
-                        BMW.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, BMW.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, BMW);
                     break;
                 case LEGAL_TYPE.DODGE:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Dodge.gameObject, false);
-                        NGUITools.SetActive(Srt_Dodge.gameObject, false);
-                    }
-                    else
-                    {
-                        // Paired icons sit a quarter of the clip width either side of the cursor;
-                        // a clip width of 800 gives panelX 200, so the first icon lands at x+200
-                        // and the second at x-200. The row is as tall as the taller icon.
-                        float panelX = _panel.baseClipRegion.z / 4f;
-                        Dodge.transform.localPosition = newPos - new Vector3(-panelX, 0, 0);
-                        Srt_Dodge.transform.localPosition = newPos - new Vector3(panelX, 0, 0);
-                        newPos -= new Vector3(0, Mathf.Max(Dodge.height, Srt_Dodge.height) + LEGAL_ITEM_SPACING, 0);
-                    }
+                    // Paired icons: the first one goes to the right, the second to the left.
+                    newPos = LayoutIconRow(newPos, showLegal, Dodge, Srt_Dodge);
                     break;
                 case LEGAL_TYPE.FORD:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(ford.gameObject, false);
-                    }
-                    else
-                    {
-                        ford.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, ford.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, ford);
                     break;
                 case LEGAL_TYPE.HONDA:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Honda.gameObject, false);
-                    }
-                    else
-                    {
-                        Honda.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, Honda.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, Honda);
                     break;
                 case LEGAL_TYPE.MASERATI:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Maserati.gameObject, false);
-                    }
-                    else
-                    {
-                        Maserati.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, Maserati.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, Maserati);
                     break;
                 case LEGAL_TYPE.MERCEDES:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Mercedes.gameObject, false);
-                        NGUITools.SetActive(Amg.gameObject, false);
-                    }
-                    else
-                    {
-                        // Same side-by-side layout as the other paired case.
-                        float panelX = _panel.baseClipRegion.z / 4f;
-                        Mercedes.transform.localPosition = newPos - new Vector3(-panelX, 0, 0);
-                        Amg.transform.localPosition = newPos - new Vector3(panelX, 0, 0);
-                        newPos -= new Vector3(0, Mathf.Max(Mercedes.height, Amg.height) + LEGAL_ITEM_SPACING, 0);
-                    }
+                    // Same side-by-side layout as the other paired case.
+                    newPos = LayoutIconRow(newPos, showLegal, Mercedes, Amg);
                     break;
                 case LEGAL_TYPE.NISSAN:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Nissan.gameObject, false);
-                    }
-                    else
-                    {
-                        Nissan.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, Nissan.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, Nissan);
                     break;
                 case LEGAL_TYPE.RUF:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Ruf.gameObject, false);
-                    }
-                    else
-                    {
-                        Ruf.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, Ruf.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, Ruf);
                     break;
                 case LEGAL_TYPE.SUBARU:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(Subaru.gameObject, false);
-                    }
-                    else
-                    {
-                        Subaru.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, Subaru.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, Subaru);
                     break;
                 case LEGAL_TYPE.WMOTORS:
-                    if (!showLegal)
-                    {
-                        NGUITools.SetActive(WMotors.gameObject, false);
-                    }
-                    else
-                    {
-                        WMotors.transform.localPosition = newPos;
-                        newPos -= new Vector3(0, WMotors.height + LEGAL_ITEM_SPACING, 0);
-                    }
+                    newPos = LayoutIconRow(newPos, showLegal, WMotors);
                     break;
                 default:
-                    // Members without their own icon case land here; the cursor moves down 135
-                    // whether or not the entry is shown.
-                    newPos -= new Vector3(0, 135, 0);
+                    // Members without their own icon case land here; a shown entry gets the fixed
+                    // text-only gap and a hidden one takes no room.
+                    newPos = LayoutIconRow(newPos, showLegal);
                     break;
             }
 
@@ -343,6 +259,43 @@
 	}
 
     /// <summary>
+    /// Lays out the icon row of one legal entry and returns where the cursor goes next. A hidden
+    /// entry takes no room: its icons are switched off and the cursor comes back unchanged.
+    /// </summary>
+    private Vector3 LayoutIconRow(Vector3 cursor, bool showLegal, params UITextureRef[] icons)
+    {
+        if (!showLegal)
+        {
+            foreach (UITextureRef icon in icons)
+            {
+                NGUITools.SetActive(icon.gameObject, false);
+            }
+            return cursor;
+        }
+
+        if (icons.Length == 0)
+        {
+            return cursor - new Vector3(0, TEXT_ONLY_SPACING, 0);
+        }
+
+        // The clip width is split into one equal column per icon, filled from right to left. A
+        // single icon stays at the cursor; with a clip width of 800 a pair lands at x+200 and
+        // x-200. The row is as tall as its tallest icon.
+        float clipWidth = _panel.baseClipRegion.z;
+        float columnWidth = clipWidth / icons.Length;
+        float offsetX = (clipWidth - columnWidth) / 2f;
+        float rowHeight = 0f;
+        foreach (UITextureRef icon in icons)
+        {
+            icon.transform.localPosition = cursor + new Vector3(offsetX, 0, 0);
+            offsetX -= columnWidth;
+            rowHeight = Mathf.Max(rowHeight, icon.height);
+        }
+
+        return cursor - new Vector3(0, rowHeight + LEGAL_ITEM_SPACING, 0);
+    }
+
+    /// <summary>
     /// Sizes the object's BoxCollider to the bounds of its widgets, relative to the object, with
     /// zero depth.
     /// </summary>
